When a service call fails because the connection was closed or a send or receive broke off, the client retries straight away, and the point at which it gives up is fixed in the code. On a poor line those retries can all be used up before the link returns, and a site that wants to fail fast cannot turn them off. Let an administrator set, in the application settings, both the failure count at which these retries stop and a pause before each one. Installations without the settings, or with unusable values, must behave as they do today. SubmitAIP must still never be retried.

The connection branch of SoapCallFailed covers three statuses: ConnectionClosed, SendFailure and ReceiveFailure. For those it sets retryCall when the method is not SubmitAIP and FailureCount is below the literal 4. Nothing stands between the failure and that decision, so the next attempt may start as soon as the handler returns. Both the limit and the absence of a pause are baked into the condition, and changing either means a new build.

That matters because these statuses are typical of a link that has just dropped. If it takes a few seconds to come back, quick attempts probably all meet the same broken link, and the user gets the exception although a little patience would have carried the call through. The opposite need is real too: on a site where a broken connection never recovers by itself, repeated attempts only delay the error. One fixed number cannot serve both.

Initialize already reads the host override and the failover host from the application settings under keys held in static fields, so I follow that pattern with two more keys, ServiceConnectionRetryLimit and ServiceConnectionRetryDelay. The limit keeps the meaning of the present comparison: it is the FailureCount at which a retry is no longer granted, not a promise of exactly that many retries. I don't want to redefine it as a number of attempts, because that rests on when the call context raises its counter, which still has to be checked. The delay is in milliseconds. I prefer a plain fixed pause to one that grows with each failure; two numbers are easy to explain, and a growing pause would need a ceiling as a third.

Defaults carry the compatibility. The limit defaults to 4 and the pause to 0, and both sit in the field initialisers as well as being the fallback when a setting is read. The handler therefore has sensible values even if it runs before the settings are loaded. A missing key gives null, which int.TryParse rejects without throwing, so the default applies. Text that is not a whole number takes the same path, and so does a negative value. The last one is important for the pause, since Thread.Sleep treats -1 as waiting for ever and throws on other negative numbers.

Take a ReceiveFailure on an ordinary method with FailureCount 3. Today 3 is below 4, so the call is retried with no wait, and at 4 the branch leaves retryCall alone. With neither setting present the new condition gives the same answers. With the limit set to 2 and the pause to 5000, a count of 1 waits five seconds and then retries, while a count of 3 is refused at once without waiting. A limit of 0 refuses even a count of 0, which is how a site switches these retries off.

The pause belongs inside the branch that has already decided to retry, so a failure about to surface is never held back. It uses Thread.Sleep and blocks the thread that made the call. If that is the window thread, the application is unresponsive for that long. This is acceptable for an opt-in setting that starts at zero, but it is a reason to keep the value modest, and the comment on the key says that the caller is blocked. At zero I skip the sleep altogether instead of calling Thread.Sleep(0).

SubmitAIP stays excluded ahead of the limit check, so no setting can make it retry. Handler and method names stay as they are: the main frame calls Initialize, and tests look up InitializeSoapCall and SoapCallFailed by reflection. The comment beside the condition, which states the range 0 to 3, and the summary of Initialize both need rewording to stay true.

A test should pin that without settings a count of 3 retries and a count of 4 rethrows, that a limit of 0 rethrows on the first failure, that "abc" and "-1" fall back to the defaults, and that SubmitAIP is rethrown even under a high limit. One timing check, with a short pause configured, can confirm that the wait happens only when a retry is granted.

@@ -71,6 +71,23 @@
 		static readonly string FailoverHostKey = "FailoverWebServiceHost";
 
 		/// <summary>
+		/// App-settings key for the failure count at which a call that lost its connection is no
+		/// longer retried; 0 turns these retries off.
+		/// </summary>
+		static readonly string ConnectionRetryLimitKey = "ServiceConnectionRetryLimit";
+		/// <summary>
+		/// App-settings key for the pause before each such retry, in milliseconds; the calling
+		/// thread is blocked for that time.
+		/// </summary>
+		static readonly string ConnectionRetryDelayKey = "ServiceConnectionRetryDelay";
+
+		const int DefaultConnectionRetryLimit = 4;
+		const int DefaultConnectionRetryDelay = 0;
+
+		static int m_connectionRetryLimit = DefaultConnectionRetryLimit;
+		static int m_connectionRetryDelay = DefaultConnectionRetryDelay;
+
+		/// <summary>
 		/// Getter strips trailing slashes, so a value of "server/" yields "server"; the setter maps
 		/// null to an empty string.
 		/// </summary>
@@ -280,7 +297,7 @@
 
 		/// <summary>
 		/// Must run before any service client is created; it registers the services, sets up their
-		/// web configurations, hooks the call events and loads the host settings.
+		/// web configurations, hooks the call events and loads the host and retry settings.
 		/// </summary>
 		public static void Initialize()
 		{
@@ -343,6 +360,8 @@
 			// empty string.
 			ServerHostOverride = ConfigurationManager.AppSettings.Get(ServerHostOverrideKey);
 			FailoverHost = ConfigurationManager.AppSettings.Get(FailoverHostKey);
+			m_connectionRetryLimit = ReadCountSetting(ConnectionRetryLimitKey, DefaultConnectionRetryLimit);
+			m_connectionRetryDelay = ReadCountSetting(ConnectionRetryDelayKey, DefaultConnectionRetryDelay);
 			// Failover always starts off; only the first-call probe can enable it.
 			FailoverOverrideEnabled = false;
 		}
@@ -499,6 +518,18 @@
 		static string ValidateServiceUri(string serviceUri)
 		{
 			return RemoteServices.RemoteServices.ValidateServiceUri(serviceUri);
+		}
+
+		/// <summary>
+		/// Reads a whole number of zero or more from the app settings; a missing, malformed or
+		/// negative value gives the default.
+		/// </summary>
+		static int ReadCountSetting(string key, int defaultValue)
+		{
+			int result;
+			if (int.TryParse(ConfigurationManager.AppSettings.Get(key), out result) && result >= 0)
+				return result;
+			return defaultValue;
 		}
 
 		#region Service Call Events
@@ -711,9 +742,14 @@
                     case System.Net.WebExceptionStatus.SendFailure:
                     case System.Net.WebExceptionStatus.ReceiveFailure:
                         // SubmitAIP is never retried; other methods are retried while FailureCount
-                        // is 0 to 3, so a call whose count has reached 4 is rethrown.
-                        if (webArgs.CallContext.MethodName != "SubmitAIP" && webArgs.CallContext.FailureCount < 4)
+                        // is below the configured limit, so a call that has reached it is rethrown.
+                        if (webArgs.CallContext.MethodName != "SubmitAIP" && webArgs.CallContext.FailureCount < m_connectionRetryLimit)
                         {
+                            // Give the connection time to recover, if a pause is configured.
+                            if (m_connectionRetryDelay > 0)
+                            {
+                                System.Threading.Thread.Sleep(m_connectionRetryDelay);
+                            }
                             retryCall = true;
                         }
                         break;
